The report contract tests let some lost data through. The copy test compares only the numbers of the sensor readings, and it uses a single report period, so a wrong reading time or a dropped or reordered period goes unnoticed. The JSON test accepts a start date that is written as null, and it tries the dimmed flag only as true, although false is just as much a value to send. Please make these tests pin down complete readings, several periods in order, a non-null start date and both flag values.

These tests exist to show that data survives two paths: a copy built from another instance's Values, and a parameter object written as JSON. On both paths the present assertions check less than the comments promise. The contracts may well behave correctly already, so I am not assuming a defect in them. The need is in the tests, which would stay green through several kinds of data loss.

On the copy side, readingsCopy.SensorValues is reduced to v.Value before it is compared with 120 and 340. Suppose a copy keeps 340 but resets its time from 9:00 on 1 March 2024 to the default DateTime. The converted list is still 120, 340, so the present assertion passes. If I also compare readings.SensorValues with readingsCopy.SensorValues, the items themselves are compared. A rebuilt item with another time then fails, whether HistoricalValue compares by reference or by its contents. I keep the assertion on the numbers, because it states the expected values literally and does not depend on the source list being intact.

The periods have a similar gap. The request holds one period, and Assert.Single with Assert.Same proves that this one instance arrives. It cannot show that order is kept, or that a second entry survives. With a second period from 2 to 3 March, a copy that keeps only the first entry fails on the count, and a copy that swaps the two fails on identity. Assert.Collection fits here because it checks the count and the position together, and I can keep Assert.Same for each element. Comparing the two lists with Assert.Equal would be shorter, but it would accept equal copies if the period type defines equality, and the existing comment explicitly rules those out.

On the JSON side, the check for StartDateTime looks only for the quoted name. A body containing "StartDateTime":null satisfies it, although the date has been lost. I add a check that this exact text is absent. The existing expectation for "IsDimmed":true has no space after the colon, so the null pattern follows the same compact form. I could assert the full date text instead, but that would tie the test to a date format which nothing in these assertions establishes, and the format is not what this test is about.

The dimmed flag is the most useful case to extend. Passing null for the other SceneParameters arguments and true for the last one proves only that true is written. The flag is probably a nullable bool, in which case null means not specified and false is a real instruction. A serialization rule that treats false as a default to leave out would pass today, because only "IsDimmed":true is expected. With false as a second input, the command must contain "IsDimmed":false, and such a rule is caught.

I move the flag check into its own theory with the two inputs instead of adding a second command to the existing fact. Each value is then reported separately, and a failure in the start date no longer hides a failure in the flag. The existing fact keeps its name and its start date scenario, and the check for true continues as the first row of the theory, so nothing that is verified now is dropped.

Two comments have to follow. The header should say that the written member carries its value and that false counts as one. The summary on Json says that both tests share the serializer, which no longer describes a class with three tests, so it should refer to the tests that check JSON text. The changes use only contract constructors and members that the tests already call, plus further xunit assertions and attributes, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks two behaviours of report contracts. Building a SensorHistoricalValues or ReportParameters
- * from another instance's Values must keep that instance's lists and their items. A parameter
- * object with a single non-null optional member must still write that member into JSON. Each test
- * builds its objects directly and asserts on the copy or on the serialized text.
+ * from another instance's Values must keep that instance's lists and their items, in order. A
+ * parameter object with a single non-null optional member must still write that member and its
+ * value into JSON, and false counts as a value. Each test builds its objects directly and asserts
+ * on the copy or on the serialized text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 public class ReportParameterContractTests
 {
     /// <summary>
-    /// Obtained once from the serializer factory for the JSON format and shared by both tests.
+    /// Obtained once from the serializer factory for the JSON format and shared by the tests that check JSON text.
     /// </summary>
     private static readonly ISerializer Json = Serializer.GetSerializer(MessageBodyFormat.Json);
 
@@ -29,7 +30,8 @@
         readings.SensorValues.Add(new HistoricalValue(new DateTime(2024, 3, 1, 8, 0, 0), 120));
         readings.SensorValues.Add(new HistoricalValue(new DateTime(2024, 3, 1, 9, 0, 0), 340));
         var period = new DateTimePeriodForSerialization(new DateTime(2024, 3, 1), new DateTime(2024, 3, 2));
-        var request = new ReportParameters(ReportType.EnergyConsumed, new List<DateTimePeriodForSerialization> { period })
+        var nextPeriod = new DateTimePeriodForSerialization(new DateTime(2024, 3, 2), new DateTime(2024, 3, 3));
+        var request = new ReportParameters(ReportType.EnergyConsumed, new List<DateTimePeriodForSerialization> { period, nextPeriod })
         {
             EnergyConsumptionSources = new List<EnergyConsumptionSource> { EnergyConsumptionSource.Lights },
         };
@@ -40,8 +42,13 @@
         var requestCopy = new ReportParameters(request.Values);
 
         Assert.Equal(new double?[] { 120, 340 }, readingsCopy.SensorValues.ConvertAll(v => v.Value));
-        // Assert.Same shows the period instance itself is carried over, not an equal copy of it.
-        Assert.Same(period, Assert.Single(requestCopy.DateTimePeriods));
+        // Comparing the items themselves also covers the time of each reading, not only its value.
+        Assert.Equal(readings.SensorValues, readingsCopy.SensorValues);
+        // Assert.Same shows the period instances themselves are carried over, not equal copies of them.
+        Assert.Collection(
+            requestCopy.DateTimePeriods,
+            first => Assert.Same(period, first),
+            second => Assert.Same(nextPeriod, second));
         Assert.Equal(EnergyConsumptionSource.Lights, Assert.Single(requestCopy.EnergyConsumptionSources));
     }
 
@@ -50,11 +57,24 @@
     {
         var onlyStart = new ShadeGroupReportParameters(null, null, new DateTime(2024, 3, 1, 6, 30, 0), null);
         var result = new OneShadeGroupDarkPositionHistoricalValuesResult(onlyStart);
-        var command = new AreaCommand(AreaCommandType.UpdateScene) { SceneParameters = new SceneParameters(null, null, null, null, true) };
+
+        var json = Json.Serialize(result);
 
         // StartDateTime is the only non-null argument of onlyStart, so finding its name in the
         // JSON shows a body holding one optional value is still written.
-        Assert.Contains("\"StartDateTime\"", Json.Serialize(result));
-        Assert.Contains("\"IsDimmed\":true", Json.Serialize(command));
+        Assert.Contains("\"StartDateTime\"", json);
+        // The name alone would also be found if the date had been lost and written as null.
+        Assert.DoesNotContain("\"StartDateTime\":null", json);
+    }
+
+    [Theory]
+    [InlineData(true, "\"IsDimmed\":true")]
+    [InlineData(false, "\"IsDimmed\":false")]
+    public void SceneParametersHoldingOnlyTheDimmedFlagAreStillSent(bool isDimmed, string expected)
+    {
+        var command = new AreaCommand(AreaCommandType.UpdateScene) { SceneParameters = new SceneParameters(null, null, null, null, isDimmed) };
+
+        // False is a value to send, not a missing one, so it must be written just like true.
+        Assert.Contains(expected, Json.Serialize(command));
     }
 }
